Printing several copies of a barcode card is awkward today: each pair of barcode text and caption gives exactly one page, so whoever needs three labels for a tray has to repeat pairs in the data. Please let callers ask for a number of copies, either the same for all cards or different for each one. They should also be able to choose whether copies of a card come out together or the whole set is repeated. Zero copies means no card; a negative number is rejected. Existing callers must get the same pages as now.

The generator keeps its input as an array of pairs, and that array doubles as the list of pages. PageCount returns the number of pairs, and GetPage uses the page number directly as an index into the same array. That is tidy as long as every card is wanted exactly once, but it leaves no room for the idea of a copy. The need comes from this one-to-one tie between input and pages, not from anything in how a card is drawn.

A caller can get around it by putting the same pair in the sequence several times. That works, but then every caller that wants copies has to write its own expansion and settle the order itself. The order matters on paper: three identical labels in a row suit someone sticking them on one tray, while repeated full sets suit handing a set to each of three people. Both belong with the class that decides what page number n means.

Take two pairs, A1 with caption Row 1 and B2 with caption Row 2. At present PageCount is 2, GetPage(0) gives the A1 card, GetPage(1) gives the B2 card, and GetPage(2) throws an IndexOutOfRangeException from the array access. With three copies of each, PageCount becomes 6. By default pages 0 to 2 are A1 and pages 3 to 5 are B2; with the set repeated, the order is A1, B2, A1, B2, A1, B2.

The first solution that suggests itself is arithmetic in GetPage: divide the page number by the copies to keep copies together, or take the remainder by the number of pairs to repeat the set. I do not want that, because it quietly breaks the range check the array gives for free. With three copies, page -1 divided by 3 is 0 in C#, so an invalid page would return the first card. With two pairs, page 6 modulo 2 is also 0, and an empty data set would end in a division by zero.

Instead I lay out all pages once, at construction, in an array with one element per printed card. PageCount is then its length and GetPage indexes it as before. An out-of-range number keeps throwing the same exception type from the same kind of access, still ahead of the try block that swallows exceptions. The price is a few more array elements, and since these hold references to the same strings, it is negligible for a print job.

One shared number is not enough on its own. A run may well mix cards needed once with cards needed four times, and splitting it into several generators would lose the common order. So I also accept a sequence in which every item carries its own count. The existing constructor then becomes the simple case: it attaches the shared count to every pair and hands over to the new one, which leaves a single place where the fields are set and the pages are laid out.

Different counts make the repeated order slightly less obvious. I treat it as runs through the items, where an item takes part in a run only while it still has copies left. With A1 wanted twice, B2 zero times and C3 once, the largest count is 2, so there are two runs: the first gives A1 and C3, the second only A1. Keeping copies together gives A1, A1, C3 from the same input. Either way PageCount is 3, and the choice of order never changes how many cards come out.

Zero is a sensible count, since a quantity worked out elsewhere can come to nothing, and it should simply give no card. A negative count can only be a mistake, so construction throws an ArgumentOutOfRangeException before any page exists. The check looks at the items, so a negative shared count combined with an empty sequence passes and yields no pages. I accept that, because nothing would be printed anyway. For empty input the number of runs has to fall back to 0, as taking the maximum of an empty sequence of integers would throw.

Compatibility rests on the constructor. The new arguments go after the font, with defaults of one copy and copies kept together, so positional calls keep their meaning. RowBarcodeVM, for instance, passes everything up to the offsets by position, and PlantingBoxVM stops after the caption size. The two constructors differ in their first argument, a sequence of two-part or three-part tuples, and neither sequence converts to the other, so a typed list of pairs still picks the one it uses today.

The input is still read once and copied during construction, so a lazy query is not run again for each page, and later changes to the caller's list do not reach the printer. A null sequence still fails with an ArgumentNullException, now from the projection over the pairs rather than from the copying. With one copy, the layout puts each pair in the result once, in input order, which is exactly the content of the present array.

GetPage needs only a different array to read from. It already creates a new ShortCard on each call, and that matters more once copies exist: a WPF element can have only one visual parent, so returning one shared card for three pages would cause trouble as soon as a document holds them together. I state this in the method's comment, so nobody later optimises it away. The opening comment of the file also promises one card per pair, and the range remark speaks of the data, so both have to be reworded.

Tests should pin the order first: two pairs with three copies in both orders, and the mixed counts of 2, 0 and 1 in both orders, comparing the barcode text page by page. Beyond that I would check that a call without the new arguments gives one page per pair, that page -1 and the page equal to PageCount throw, that empty input gives 0 pages in either order, and that a negative count is refused. Two copies of one card should also be distinct objects. Since GetPage builds WPF controls, these tests probably have to run on an STA thread.

@@ -1,5 +1,7 @@
 /*
- * Builds one printable card for each pair of barcode text and caption. A printing pipeline reads
+ * Builds printable cards from pairs of barcode text and caption. Each pair gives as many cards as
+ * its number of copies, one by default, and the copies come out either side by side or as repeated
+ * runs through the pairs. The page order is fixed at construction. A printing pipeline reads
  * PageCount and then asks GetPage for each page. The barcode is shown as text in a TextBlock,
  * optionally in a given font. The card's named parts are found through the XAML name constants and
  * set from values fixed at construction. All pages share scale, rotation, offset, padding and
@@ -24,7 +26,8 @@
     public const string BarcodeContentXamlElementName = "barcodeContent";
     public const string CaptionXamlElementName = "captionContent";
 
-    private readonly (string barcodeText, string caption)[] data;
+    // One element per printed card, in print order; copies are separate elements.
+    private readonly (string barcodeText, string caption)[] pages;
     private double scaleX;
     private double scaleY;
     private double rotation;
@@ -36,7 +39,9 @@
 
     /// <summary>
     /// Padding, rotation, offsets and font are optional; with the defaults, the card has no
-    /// rotation or offset, and the barcode keeps the font the card gives it.
+    /// rotation or offset, and the barcode keeps the font the card gives it. Every pair is printed
+    /// the given number of copies, once by default. The copies of a pair follow each other, unless
+    /// collated is set: then the whole set is repeated.
     /// </summary>
     public ShortBarcodeGenerator(
             IEnumerable<(string barcodeText, string caption)> data,
@@ -47,8 +52,30 @@
             double rotation = 0,
             double offsetX = 0,
             double offsetY = 0,
-            FontFamily? barcodeDisplayFont = null) {
-        this.data = data.ToArray();
+            FontFamily? barcodeDisplayFont = null,
+            int copies = 1,
+            bool collated = false)
+        : this(data.Select(item => (item.barcodeText, item.caption, copies)),
+            scaleX, scaleY, captionFontSize, padding, rotation, offsetX, offsetY,
+            barcodeDisplayFont, collated) {
+    }
+
+    /// <summary>
+    /// Takes the number of copies from each item, so one print run can mix cards that are needed
+    /// once with cards that are needed several times. An item with zero copies gives no card.
+    /// </summary>
+    public ShortBarcodeGenerator(
+            IEnumerable<(string barcodeText, string caption, int copies)> data,
+            double scaleX,
+            double scaleY,
+            double captionFontSize,
+            Thickness padding = default,
+            double rotation = 0,
+            double offsetX = 0,
+            double offsetY = 0,
+            FontFamily? barcodeDisplayFont = null,
+            bool collated = false) {
+        this.pages = BuildPages(data, collated);
         this.scaleX = scaleX;
         this.scaleY = scaleY;
         this.offsetX = offsetX;
@@ -61,17 +88,19 @@
 
     public int PageCount {
         get {
-            return data.Count();
+            return pages.Length;
         }
     }
 
     /// <summary>
-    /// Page numbers are zero-based, and one outside the data throws before the try block. Inside
+    /// Page numbers are zero-based and count every copy. Each call builds a new card, because a
+    /// WPF element can have only one parent, so copies must not share one. A page number outside
+    /// the range given by PageCount throws before the try block. Inside
     /// it, parts that are missing or of another type are skipped, and any exception is swallowed,
     /// returning the card as configured so far.
     /// </summary>
     public UIElement GetPage(int pageNumber) {
-        (string barcodeText, string caption) = data[pageNumber];
+        (string barcodeText, string caption) = pages[pageNumber];
         ShortCard card = new ShortCard();
         card.Padding = padding;
         try {
@@ -108,5 +137,31 @@
         return card;
     }
 
+    /// <summary>
+    /// Lists the text and caption of every page in print order. When collated, each run goes
+    /// through the items in order and leaves out those whose copies are used up; otherwise all
+    /// copies of an item follow each other.
+    /// </summary>
+    private static (string barcodeText, string caption)[] BuildPages(
+            IEnumerable<(string barcodeText, string caption, int copies)> data,
+            bool collated) {
+        (string barcodeText, string caption, int copies)[] items = data.ToArray();
+        if (items.Any(item => item.copies < 0)) {
+            throw new ArgumentOutOfRangeException(nameof(data), "The number of copies cannot be negative.");
+        }
+        if (!collated) {
+            return items
+                .SelectMany(item => Enumerable.Repeat((item.barcodeText, item.caption), item.copies))
+                .ToArray();
+        }
+        // The item with the most copies decides how many runs there are.
+        int runs = items.Select(item => item.copies).DefaultIfEmpty(0).Max();
+        return Enumerable.Range(0, runs)
+            .SelectMany(run => items
+                .Where(item => item.copies > run)
+                .Select(item => (item.barcodeText, item.caption)))
+            .ToArray();
+    }
+
 
 }
